The status message stores a master sequence number for every data set in a sync server poll, but nothing can read it back, so that part of the reply is lost to whoever receives the message. Let readers get it by data set name and by index, with the existing invalid sequence number as the answer when none is known.

The numbers of one data set are also spread over separate arrays that several methods must keep aligned by hand. Keep them together, so that a further per-set value is cheap and safe. Existing calls must give the same results.

The message takes in two numbers per data set, an update count and a master sequence number. The count has a way out: DoesManagedDataSetHaveUpdates looks at it by name and ManagedDataSetUpdateCountAt returns it by index. The sequence number has none. SetManagedDataSetMasterSeqNum writes it into mManagedDataSetMasterSeqNums, RemoveManagedDataSetStatus drops it, and no public method returns it. The status service does call that setter while it builds a message, so a value taken from a server reply goes in and stays there.

The smallest answer is a pair of getters over the existing array. That closes the gap, but it adds to the part of the class that is already awkward. The rule that entry i means the same data set in all three arrays is carried out separately in the remove method and in both setters. Each setter has its own lookup, its own replace branch and its own append branch with three appends, and each must remember which placeholder belongs in the slot it has no value for.

So I want to change the storage along with adding the readers. A small nested record, ManagedDataSetValues, holds the update count and the master sequence number of one data set. It starts with a count of 0 and a sequence number of INVALID_SEQ_NUM, which are the placeholders the two setters use today for a new name, taking a default otInt64 to be 0 as the comments in this class treat it. The placeholders then stand in one place rather than in two append branches.

I considered going further and putting the name into the record as well, which would leave a single array. The obstacle is the lookup. Today the setters and the remove method decide whether a name is known by calling GetIndexOfObject on the array of names. With the name inside a record I would have to write that comparison myself, and I would be guessing at whether it agrees with the array in every case. Keeping mManagedDataSetNames as it is and pairing it with one array of records leaves the question of what counts as a known name exactly where it is.

That still leaves two arrays to keep in step, but the rule now has only two owners. FindOrAddManagedDataSetValues appends to both, and RemoveManagedDataSetStatus removes from both. The setters no longer touch the arrays at all: they ask for the record and assign one field. A third number per data set would need a field with its starting value plus its accessors, and no change to the add or remove logic.

Take an empty message that receives an update count of 3 for a set called "notes" and then a master sequence number of 42 for the same name. Under the present lines the first call appends the name, a count of 3 and INVALID_SEQ_NUM, and the second finds position 0 and replaces the sequence number there with 42. ManagedDataSetUpdateCountAt(0) gives 3, and there is no call that gives 42. Under the new lines the first call creates one record and the second writes 42 into it. The count at index 0 is still 3, and both GetManagedDataSetMasterSeqNum("notes") and ManagedDataSetMasterSeqNumAt(0) return 42.

The opposite order matters too, because a reply may carry only the sequence number for a set. If the first call for "marks" is a master sequence number of 7, the present code appends a default otInt64 as the count. The new record starts with a count of 0, so DoesManagedDataSetHaveUpdates("marks") remains false, since it needs a count above 0, and the sequence number now reads as 7. If an update count of 5 arrives afterwards, only the count field changes and the 7 stays.

For the missing cases I return INVALID_SEQ_NUM rather than 0. The class already stores that constant for a set whose sequence number has not arrived, so a reader has one value to test for, whether the name is null, the name is unknown, the index is past the end or the number simply never came. Returning 0 would copy the ambiguity that the comment on ManagedDataSetUpdateCountAt already admits for counts.

Negative indexes need a little care. ManagedDataSetUpdateCountAt checks only that the index is below the length, so a negative one goes on to GetAt. I leave that alone, because changing it would alter what an existing call does, and the new index reader follows the same convention so the two behave alike. The lookup by name must not fall into that path, though: GetIndexOfObject signals an unknown name with -1, so FindManagedDataSetValues tests for -1 before it reads the record array.

DoesManagedDataSetHaveUpdates does not use GetIndexOfObject. It walks the names and compares with Equals and a second argument of true, and it keeps going after a match whose count is not above 0. That may accept names that the array lookup does not, so I do not route it through the new lookup. Only the source of the count changes, from an otInt64 in its own array to the field of the record at the same index. The sync manager asks this question for its data sets, so the answer has to hold steady.

One difference in mechanics is that a known name now has its record changed in place, where the present setters put a fresh otInt64 into the slot. A caller does not notice this, since the readers return plain numbers and the record type is protected. The new readers likewise return a long and never hand out the record itself.

The two protected arrays for counts and sequence numbers go away. A subclass that reaches into them would stop compiling, which is probably not a concern for a simple message class, but a search for derived classes should confirm it before this goes in. The public methods keep their names, parameters and return types, so the calls made by the sync manager and the status service compile as they are.

Several comments state the old layout and would become false: the file header that speaks of three arrays, the summary on the names field, the one on the remove method, the one on the sequence-number setter, and the mention of an otInt64 slot on the count reader. Each is reworded to describe names plus records. The summary on the update-count setter says that a new name gets INVALID_SEQ_NUM as its sequence number, and that remains true.

A test should set both numbers for one name in either order and check that there is one entry with both values readable by name and by index. It should check that a set with only a count reads INVALID_SEQ_NUM, and so do an unknown name, a null name and an index equal to the length. The most valuable case is removal: add three sets with distinct numbers, remove the middle one, and verify that the last set still returns its own count and sequence number at its new index, because that is where a slip in alignment would show.

@@ -1,10 +1,11 @@
 /*
  * Carries one poll result from the sync server: overall status, last connection error, minimum
  * protocol version, the client push wait, and for each data set an update count and a master
- * sequence number. The per-set data lives in three arrays kept in step, so entry i of each array
- * refers to the same data set. Every add, replace or remove touches the matching index in all
- * three. The status service fills a new instance while parsing a server reply and hands it out in
- * a notification, where readers query it by name or by index.
+ * sequence number. The names live in one array and the numbers of each data set in one record, kept
+ * at the same index of a second array. Only FindOrAddManagedDataSetValues and
+ * RemoveManagedDataSetStatus add or remove entries. The status service fills a new instance while
+ * parsing a server reply and hands it out in a notification, where readers query it by name or by
+ * index.
  */
 namespace core.otData.syncservice {
 	using talleVia.prideDexs;
@@ -16,12 +17,11 @@
 		protected int	mLastError;
 		protected int	mServerMinProtocolVersion;
 		/// <summary>
-		/// Index-aligned with the two arrays below. The setters append a new name only when
+		/// Index-aligned with mManagedDataSetValues. The setters append a new name only when
 		/// GetIndexOfObject does not find it.
 		/// </summary>
 		protected otMutableArray<otObject>	mManagedDataSetNames;
-		protected otMutableArray<otObject>	mManagedDataSetUpdateCounts;
-		protected otMutableArray<otObject>	mManagedDataSetMasterSeqNums;
+		protected otMutableArray<otObject>	mManagedDataSetValues;
 		/// <summary>
 		/// The constructor does not set this, so it reads 0 until SetClientPushUpdateWait is
 		/// called. The service stores milliseconds here.
@@ -34,6 +34,14 @@
 		/// </summary>
 		public static class ManagedDataStatus {
 			public const int MANAGED_DATA_UPDATE_AVAILABLE = 12289;
+		}
+
+		/// <summary>
+		/// The numbers of one data set. A value that has not been set keeps its default here.
+		/// </summary>
+		protected class ManagedDataSetValues : otObject {
+			public long	mUpdateCount = 0;
+			public long	mMasterSeqNum = otSQLStatements.INVALID_SEQ_NUM;
 		}
 
 		public otSyncServerStatusMessage ()	{
@@ -41,14 +49,41 @@
 			mLastError = 0;
 			mServerMinProtocolVersion = 0;
 			mManagedDataSetNames = new otMutableArray<otObject>();
-			mManagedDataSetUpdateCounts = new otMutableArray<otObject>();
-			mManagedDataSetMasterSeqNums = new otMutableArray<otObject>();
+			mManagedDataSetValues = new otMutableArray<otObject>();
+		}
+		/// <summary>
+		/// Returns null for an unknown or null name.
+		/// </summary>
+		protected ManagedDataSetValues FindManagedDataSetValues(otString dataSetName) {
+			ManagedDataSetValues values = null;
+
+			if (dataSetName != null) {
+				int pos = mManagedDataSetNames.GetIndexOfObject(dataSetName);
+				if (pos != -1) {
+					values = mManagedDataSetValues.GetAt(pos) as ManagedDataSetValues;
+				}
+			}
+			return values;
+		}
+		/// <summary>
+		/// Appends the name and a record with default values when the name is new. The name must
+		/// not be null.
+		/// </summary>
+		protected ManagedDataSetValues FindOrAddManagedDataSetValues(otString dataSetName) {
+			ManagedDataSetValues values = FindManagedDataSetValues(dataSetName);
+
+			if (values == null) {
+				values = new ManagedDataSetValues();
+				mManagedDataSetNames.Append(otString.CreateString(dataSetName));
+				mManagedDataSetValues.Append(values);
+			}
+			return values;
 		}
 		public virtual void SetLastError(int lastError) {
 			mLastError = lastError;
 		}
 		/// <summary>
-		/// Removes the same index from all three arrays so they stay aligned. An unknown or null
+		/// Removes the same index from both arrays so they stay aligned. An unknown or null
 		/// name does nothing.
 		/// </summary>
 		public virtual void RemoveManagedDataSetStatus(otString dataSetName) {
@@ -56,8 +91,7 @@
 				int index = mManagedDataSetNames.GetIndexOfObject(dataSetName);
 				if (index != -1) {
 					mManagedDataSetNames.RemoveAt(index);
-					mManagedDataSetUpdateCounts.RemoveAt(index);
-					mManagedDataSetMasterSeqNums.RemoveAt(index);
+					mManagedDataSetValues.RemoveAt(index);
 				}
 			}
 		}
@@ -88,9 +122,9 @@
 			for (i=0;i<total;++i) {
 				otString name = mManagedDataSetNames.GetAt(i) as otString;
 				if (name != null && name.Equals((string)dataSetName,true)) {
-					otInt64 count = mManagedDataSetUpdateCounts.GetAt(i) as otInt64;
-
-					if (count != null && count.GetValue() > 0) {
+					ManagedDataSetValues values = mManagedDataSetValues.GetAt(i) as ManagedDataSetValues;
+
+					if (values != null && values.mUpdateCount > 0) {
 						retVal = true;
 						break;
 					}
@@ -99,32 +133,13 @@
 			return retVal;
 		}
 		/// <summary>
-		/// For a known name, only the sequence number is replaced. For a new name, the name, a
-		/// default otInt64 count and this sequence number are appended, so all three arrays stay
-		/// the same length.
+		/// For a known name, only the sequence number is replaced. A new name is added with this
+		/// sequence number and an update count of 0.
 		/// </summary>
 		public virtual void SetManagedDataSetMasterSeqNum(otString dataSetName,long masterSeqNum) {
 			if (dataSetName != null) {
-				int pos = mManagedDataSetNames.GetIndexOfObject(dataSetName);
-
-				if (pos != -1) {
-					otInt64 num = new otInt64(masterSeqNum);
-	
-					mManagedDataSetMasterSeqNums.ReplaceAt(num,pos);
-					num = null;
-				} else {
-					otInt64 count = new otInt64();
-					otInt64 num = new otInt64(masterSeqNum);
-					otString name = otString.CreateString(dataSetName);
-					
-					mManagedDataSetNames.Append(name);
-					mManagedDataSetUpdateCounts.Append(count);
-					mManagedDataSetMasterSeqNums.Append(num);
-					
-					count = null;
-					name = null;
-					num = null;
-				}
+				ManagedDataSetValues values = FindOrAddManagedDataSetValues(dataSetName);
+				values.mMasterSeqNum = masterSeqNum;
 			}
 		}
 		/// <summary>
@@ -133,24 +148,8 @@
 		/// </summary>
 		public virtual void SetManagedDataSetUpdateCount(otString dataSetName,long updateCount) {
 			if (dataSetName != null) {
-				int pos = mManagedDataSetNames.GetIndexOfObject(dataSetName);
-				if (pos != -1) {
-					otInt64 count = new otInt64(updateCount);
-					
-					mManagedDataSetUpdateCounts.ReplaceAt(count,pos);
-					count = null;
-				} else {
-					otInt64 count = new otInt64(updateCount);
-					otInt64 seqNum = new otInt64(otSQLStatements.INVALID_SEQ_NUM);
-					otString name = otString.CreateString(dataSetName);
-					
-					mManagedDataSetNames.Append(name);
-					mManagedDataSetUpdateCounts.Append(count);
-					mManagedDataSetMasterSeqNums.Append(seqNum);
-					count = null;
-					name = null;
-					seqNum = null;
-				}
+				ManagedDataSetValues values = FindOrAddManagedDataSetValues(dataSetName);
+				values.mUpdateCount = updateCount;
 			}
 		}
 		public virtual int ManagedDataSetCount() {
@@ -171,15 +170,41 @@
 			return mClientPushUpdateWait;
 		}
 		/// <summary>
-		/// Returns 0 for an index past the end or for a slot that does not hold an otInt64, so 0
+		/// Returns 0 for an index past the end or for a data set without a stored count, so 0
 		/// does not distinguish a missing entry from a zero count.
 		/// </summary>
 		public virtual long ManagedDataSetUpdateCountAt(int index) {
 			long retVal = 0;
 			if (index < mManagedDataSetNames.Length()) {
-				otInt64 count = mManagedDataSetUpdateCounts.GetAt(index) as otInt64;
-				if (count != null) {
-					retVal = count.GetValue();
+				ManagedDataSetValues values = mManagedDataSetValues.GetAt(index) as ManagedDataSetValues;
+				if (values != null) {
+					retVal = values.mUpdateCount;
+				}
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Returns INVALID_SEQ_NUM for an unknown or null name and for a data set whose sequence
+		/// number has not been set.
+		/// </summary>
+		public virtual long GetManagedDataSetMasterSeqNum(otString dataSetName) {
+			long retVal = otSQLStatements.INVALID_SEQ_NUM;
+			ManagedDataSetValues values = FindManagedDataSetValues(dataSetName);
+			if (values != null) {
+				retVal = values.mMasterSeqNum;
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Returns INVALID_SEQ_NUM for an index past the end and for a data set whose sequence
+		/// number has not been set.
+		/// </summary>
+		public virtual long ManagedDataSetMasterSeqNumAt(int index) {
+			long retVal = otSQLStatements.INVALID_SEQ_NUM;
+			if (index < mManagedDataSetNames.Length()) {
+				ManagedDataSetValues values = mManagedDataSetValues.GetAt(index) as ManagedDataSetValues;
+				if (values != null) {
+					retVal = values.mMasterSeqNum;
 				}
 			}
 			return retVal;
